An outline undo step can only follow one direction, rows or columns. An action that changes both outlines needs two separate steps, and "is anything collapsed?" has to be asked twice. Cloning a step to another worksheet also silently forgets that ungrouping and restoring was requested.

Let a single step track several directions, restore all of them on undo, and answer the collapsed and expanded questions across all of them. A repeated direction counts once; a missing or empty set is rejected. Clones must keep the directions and the ungroup setting. Existing single-direction creation calls must keep working unchanged.

The step today is built around exactly one direction. It holds one `_groupFinder`, constructed from one `mode`, and one `_modeHelper` that remembers that mode. Undo makes a single `RestoreGroups` call, and `CollapsedExist` and `ExpandedExist` each forward to that same finder. Someone who wants to protect both the row and the column outline has to create two steps, keep them together and combine their answers by hand.

The second weakness sits in `CloneToDifferentWorksheet`. It calls `Create(newWorksheet, _modeHelper.Mode)` and leaves the third argument out, so the clone always gets the default of false. The comment above it admits this. The cause is that the flag goes to the finder in the constructor and is never kept by the step. The two problems belong together: once a step carries a set of directions, cloning has to reproduce everything the step was configured with, and reproducing half of it would be odd.

I keep three fields: the array of modes, the flag, and one finder per mode. The constructor takes the array and builds the finders from it, all with the same flag. `RowsColumnsModeHelper` is used here only to give its `Mode` back for the clone, so storing the modes directly makes it unnecessary. That rests on the helper returning the mode it was given, which is probably so but worth a quick check.

The alternative the code suggests is a container step wrapping two of the present steps. I decide against it because the collapsed and expanded queries live on this class, and existing code casts the created step to `OutlineVisibilityUndoStep` in order to call them. A container would not answer those queries unless it grew the same methods, and each inner step would also persist the worksheet name and fetch the used range on its own. Holding several finders inside one step keeps the type, the cast and the queries as they are.

For creation I add an overload of `Create` that accepts a sequence of modes, and the existing signature forwards to it with a one-element array. The optional flag keeps its default of false in both. A single `RowsColumnsMode` argument still binds to the old signature, so today's calls compile as they stand. The null check on `worksheet` comes first in the shared path, so a null worksheet still raises the same `ArgumentNullException` with the same parameter name, whichever overload is called.

The sequence needs its own rules. A null sequence is a programming error and gets an `ArgumentNullException` for `modes`. An empty one would produce a step that records nothing and undoes nothing, which is worse than failing, so it gets an `ArgumentException`. Both checks run before the `try`, as the worksheet check already does, so misuse reaches the caller directly instead of going into the catch. Repeated modes are reduced with `Distinct`. Two finders for the same direction would restore the same groups twice, and with the ungroup flag set that could probably leave an extra outline level behind.

Take a step created for columns with the flag set to true and then cloned. Under the present lines the clone is built from the columns mode and false, so its finder is told that no ungrouping is needed. Under the new lines the clone receives the same one-element array and true. Now take a sequence of rows, columns, rows. At present there is no way to pass it at all. Afterwards it becomes two modes and two finders, and if only the column outline has a collapsed group, `CollapsedExist` returns true because `Any` needs just one finder to say so.

Learning the state still persists the name once and then opens `UsedRange` once, inside the same `using`. Each finder scans that one range in turn, so both directions describe the same area of the sheet. This assumes `FindGroups` only reads the range it is handed, which its use here suggests. The limitation noted in the comment, that outlines outside the used range are not recorded, stays true for every direction, and I leave it alone.

On undo the finders run in the order in which the modes are given. If the first `RestoreGroups` throws, the exception propagates and the second direction is not attempted. I prefer that to swallowing the error and reporting a half-finished undo as success. With a single mode the loop makes exactly one call, which matches what happens today.

Tests should pin down a few things. A two-direction step, after both outlines are changed, restores rows and columns with one undo. The collapsed and expanded queries are true when only one of the directions qualifies and false when none does. A clone of a step created with true ungroups and restores as the source step would, and a clone of a two-direction step still covers both. Null and empty sequences throw, a repeated direction behaves like a single one, and the single-mode call without the flag gives the same undo as now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FENDALIO.ExcelWrappers;
 using FENDALIO.ExcelWrappers.Utils;
 using FENDALIO.Logging;
@@ -10,30 +12,36 @@
     /// </summary>
     public class OutlineVisibilityUndoStep : UndoStep
     {
-        private RowsColumnsModeHelper _modeHelper;
-        private OutlineGroupFinder _groupFinder;
+        private readonly RowsColumnsMode[] _modes;
+        private readonly bool _isUngroupAndRestoringNeeded;
+        private readonly OutlineGroupFinder[] _groupFinders;
 
         /// <summary>
-        /// The ungroup flag is handed to the group finder and controls how groups are restored.
+        /// One group finder is kept per mode. The ungroup flag is handed to each of them and controls how groups are restored.
         /// </summary>
-        private OutlineVisibilityUndoStep(Worksheet worksheet, RowsColumnsMode mode, bool isUngroupAndRestoringNeeded)
+        private OutlineVisibilityUndoStep(Worksheet worksheet, RowsColumnsMode[] modes, bool isUngroupAndRestoringNeeded)
         {
-            _groupFinder = new OutlineGroupFinder(mode, isUngroupAndRestoringNeeded);
+            _modes = modes;
+            _isUngroupAndRestoringNeeded = isUngroupAndRestoringNeeded;
+            _groupFinders = modes.Select(mode => new OutlineGroupFinder(mode, isUngroupAndRestoringNeeded)).ToArray();
 
-            LearnCurrentState(worksheet, mode);
+            LearnCurrentState(worksheet);
         }
 
         protected override void OnExecuteUndo(Application application, Workbook persistedWorkbook, Worksheet persistedWorksheet)
         {
-            _groupFinder.RestoreGroups(persistedWorksheet);
+            foreach (OutlineGroupFinder groupFinder in _groupFinders)
+            {
+                groupFinder.RestoreGroups(persistedWorksheet);
+            }
         }
 
         /// <summary>
-        /// The clone uses the default flag of false, not the flag this step was created with.
+        /// The clone uses the same modes and the same ungroup flag this step was created with.
         /// </summary>
         internal override UndoStep CloneToDifferentWorksheet(Worksheet newWorksheet)
         {
-            return Create(newWorksheet, _modeHelper.Mode);
+            return Create(newWorksheet, _modes, _isUngroupAndRestoringNeeded);
         }
 
         /// <summary>
@@ -45,14 +53,37 @@
         /// <returns>A new <see cref="OutlineVisibilityUndoStep"/>.</returns>
         public static UndoStep Create(Worksheet worksheet, RowsColumnsMode mode, bool isUngroupAndRestoringNeeded = false)
         {
+            return Create(worksheet, new[] { mode }, isUngroupAndRestoringNeeded);
+        }
+
+        /// <summary>
+        /// Factory to create a new <see cref="OutlineVisibilityUndoStep"/> that tracks several modes at once.
+        /// </summary>
+        /// <param name="worksheet">The worksheet whose outline will be tracked.</param>
+        /// <param name="modes">The modes to track (rows, columns or both). Repeated modes are tracked once.</param>
+        /// <param name="isUngroupAndRestoringNeeded">Specifies the need to undo groups collapsed, for every mode.</param>
+        /// <returns>A new <see cref="OutlineVisibilityUndoStep"/>.</returns>
+        public static UndoStep Create(Worksheet worksheet, IEnumerable<RowsColumnsMode> modes, bool isUngroupAndRestoringNeeded = false)
+        {
             if (worksheet == null)
             {
                 throw new ArgumentNullException("worksheet", GlobalMessages.PARAMETER_CANNOT_BE_NULL);
             }
 
+            if (modes == null)
+            {
+                throw new ArgumentNullException("modes", GlobalMessages.PARAMETER_CANNOT_BE_NULL);
+            }
+
+            RowsColumnsMode[] distinctModes = modes.Distinct().ToArray();
+            if (distinctModes.Length == 0)
+            {
+                throw new ArgumentException("At least one mode is required.", "modes");
+            }
+
             try
             {
-                return new OutlineVisibilityUndoStep(worksheet, mode, isUngroupAndRestoringNeeded);
+                return new OutlineVisibilityUndoStep(worksheet, distinctModes, isUngroupAndRestoringNeeded);
             }
             catch (Exception e)
             {
@@ -67,7 +98,7 @@
         /// <returns>Exist a collapsed group.</returns>
         public bool CollapsedExist()
         {
-            return _groupFinder.CollapsedExist();
+            return _groupFinders.Any(groupFinder => groupFinder.CollapsedExist());
         }
 
         /// <summary>
@@ -76,19 +107,21 @@
         /// <returns>Exist an expanded group.</returns>
         public bool ExpandedExist()
         {
-            return _groupFinder.ExpandedExist();
+            return _groupFinders.Any(groupFinder => groupFinder.ExpandedExist());
         }
 
         /// <summary>
         /// Only the used range is scanned, so outlines outside it are not recorded.
         /// </summary>
-        private void LearnCurrentState(Worksheet worksheet, RowsColumnsMode mode)
+        private void LearnCurrentState(Worksheet worksheet)
         {
             PersistByName(worksheet, true, true);
-            _modeHelper = new RowsColumnsModeHelper(mode);
             using (Range usedRange = worksheet.UsedRange)
             {
-                _groupFinder.FindGroups(usedRange);
+                foreach (OutlineGroupFinder groupFinder in _groupFinders)
+                {
+                    groupFinder.FindGroups(usedRange);
+                }
             }
         }
     }
